When the connect-to-selected flow rejects a set of conflicts, the exception does not say which side is at fault. It also stops at the first problem, so a fault on the other side stays hidden, and the binaural rejection does not say what it received. One rejection should name every faulty side, its conflicts and everything wrong with them, and the binaural one should list what was found. Left and right should also always be decided from the same fine-tuning state. Accepted conflicts and the exception type must stay as they are.

The two sides are decided one after the other inside the object initializer: `GetSideDecision` runs for the left conflicts, then for the right ones. That method mixes three jobs. It decides whether the side matters at all, it checks the conflicts against what this flow expects, and it asks the fitting support about fine tuning. Because the checks throw from inside the per-side call, the first failure ends everything, and the method has no idea which side it is working on.

Two weaknesses follow. The first is diagnostic. If left fails, right is never examined, and the message lists the conflicts without a side. Even on one side only the first failing check is reported: a side without `FactorySettingsProtection` but with a type outside the allow-list is told only that the mandatory conflict is missing. Someone reading that text fixes one thing and meets the next one on the following attempt.

The second is consistency. `fsLazy.Value.IsInFineTuning` is read inside the per-side method, so two factory-protected sides cause two reads. The lazy wrapper fixes the fitting support instance, not the value of its property. If the state changes between the reads, one side keeps its settings while the other has them overwritten. The window is small and I don't know that it is ever hit, but one request should rest on one answer, and nothing in these lines guarantees that.

Take left as `{DifferentReleasePackageVersion}` and right as `{FactorySettingsProtection, X}`, where X is any type outside the allow-list. Today the exception says that the FactorySettings conflict is mandatory but missing and ends with `/DifferentReleasePackageVersion/`; the right side is not mentioned. With the new lines the message has a "Left side with conflicts /DifferentReleasePackageVersion/" part saying the mandatory conflict is missing, and a "Right side with conflicts /FactorySettingsProtection,X/" part saying that `/X/` must not occur.

For an input that is accepted, take `{FactorySettingsProtection}` on both sides with fine tuning active. Today each side passes both checks and each asks for the state. Afterwards both sides pass the same checks, the state is asked once, and both `Source` values come from that single answer, so both are overwritten. With fine tuning inactive both keep their settings, as they do now. The outcome differs only when the state flips in the middle of a request, which is exactly the case I want to close.

So I split the work into steps: check both sides, fail once if anything is wrong, then decide. `NeedsDecision` takes over the opening condition of the old method in positive form: not null, not empty, and containing neither `SideMissing` nor `DeviceNotPhoenix`. `DescribeProblems` yields a sentence per violated rule for one side, and `GetConflictDecision` joins the sentences of both sides into one `InvalidOperationException`. `GetProtectedSideSelection` keeps only the fine-tuning question.

A smaller route would be to pass a side name into `GetSideDecision` and put it in the two messages. That labels the failure but still hides the second side, and it leaves the two reads in place. Catching the exception from each side and combining them afterwards would report both, but it uses exceptions for ordinary collection and would still give only one problem per side. An `AggregateException` would change the type that callers probably handle, so I keep a single `InvalidOperationException` with a fuller text.

The order of the exemptions matters. A side marked `SideMissing` or `DeviceNotPhoenix` yields None today even when it also carries conflicts that would otherwise throw. `DescribeProblems` therefore starts with `NeedsDecision` and yields nothing for such a side, and the `Source` assignment uses the same predicate, so checking and deciding cannot disagree about which sides count. A left side of `{SideMissing, X}` still gets None, and the right side is judged on its own conflicts.

The fine-tuning state must also stay unread when nobody needs it. Today a request where both sides are exempt never touches `fsLazy`, and forcing the fitting support into existence there would be a new side effect. The read therefore sits behind a test that at least one side needs a decision. There is one small shift: with a valid left and an invalid right, the state used to be read for the left before the right threw, whereas now the rejection comes first and nothing is read. I consider that the better order, since a rejected request has no use for the answer.

The binaural path has the same diagnostic gap. Its exception says only trimmer conflicts are allowed but not what arrived. I keep that sentence as it stands and append the conflicts found between slashes, in the form the per-side messages already use. A null array can probably reach that throw, and `string.Join` raises its own exception for a null sequence, so the null becomes an empty array and shows up as `//`. Otherwise a better message would swap the exception type for that input.

Text and timing are what a caller could notice. The per-side messages get new wording, so any code or test that compares them exactly has to be checked; I expect the exception type to be what matters. `GetConflictDecision` is not async today and still throws directly rather than through the returned task. The forbidden check has to return the offending types instead of a yes or no, so it becomes `GetForbiddenConflicts`, and the comments that describe the old check and the old per-side reading need to follow.

Tests should pin the mixed rejection above, asserting that both side names and both conflict sets appear in one message, and a single side holding only X, which should report both the missing mandatory conflict and the forbidden one. A fitting support double that returns a different value on each read should still give equal selections for two protected sides and be asked exactly once. Two exempt sides should give None without creating the fitting support. Finally, a binaural rejection should name its conflicts, and a null array should still end in `InvalidOperationException`.

@@ -2,8 +2,9 @@
  * Answers the connect flow's conflict questions for the connect-to-selected flow, where only a
  * narrow set of conflicts is expected and anything else throws InvalidOperationException. Binaural
  * conflicts are passed to the binaural decision collector only when the single conflict is the
- * trimmer. Per-side conflicts are turned into a SettingSelection independently for left and right,
- * and the fitting support's fine-tuning state decides between keeping and overwriting settings.
+ * trimmer. Both sides are checked before either is decided, so one exception names every side and
+ * conflict at fault; each side then gets its own SettingSelection, with a single reading of the
+ * fitting support's fine-tuning state deciding between keeping and overwriting settings.
  * Beyond the injected dependencies and a fixed allow-list, it holds no state.
  */
 using System;
@@ -22,7 +23,7 @@
 {
     private readonly Lazy<IBinauralSettingsDecisionCollector> binauralDecisionCollector;
     /// <summary>
-    /// Allow-list checked by IsAnyConflictForbidden. FactorySettingsProtection is also required, so
+    /// Allow-list used by GetForbiddenConflicts. FactorySettingsProtection is also required, so
     /// a side may carry it alone or together with DifferentReleasePackageVersion.
     /// </summary>
     private readonly IReadOnlyCollection<ConnectConflictType> allowedConflicts = new[]
@@ -32,8 +33,8 @@
     };
 
     /// <summary>
-    /// Read only when a side decision is made, so the fine-tuning state at that moment decides the
-    /// outcome.
+    /// Read at most once per conflict request, and only when a side needs a decision, so the
+    /// fine-tuning state at that moment decides the outcome for both sides.
     /// </summary>
     private readonly Lazy<IFittingSupport> fsLazy;
 
@@ -53,24 +54,40 @@
             return await binauralDecisionCollector.Value.Collect(fittingSessionId, conflicts);
         }
 
-        throw new InvalidOperationException("In this (connect to selected) flow binaural only trimmer conflict are allowed.");
+        var found = string.Join(",", conflicts ?? Array.Empty<BinauralSettingsType>());
+        throw new InvalidOperationException("In this (connect to selected) flow binaural only trimmer conflict are allowed. Conflicts found: /" + found + "/");
     }
 
     public Task<ConflictDecision> GetConflictDecision(string fittingSessionId, ConnectionConflicts conflicts)
     {
         // Computed synchronously and returned as a completed task; missing side info gives a null
         // conflict set, which maps to None.
+        var leftConflicts = conflicts.ConnectInfo.Left?.Conflicts;
+        var rightConflicts = conflicts.ConnectInfo.Right?.Conflicts;
+
+        // Both sides are checked before either is decided, so one exception reports every problem.
+        var problems = DescribeProblems("Left", leftConflicts).Concat(DescribeProblems("Right", rightConflicts)).ToList();
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException("In this (connect to selected) flow the conflicts found cannot be handled. " + string.Join(" ", problems));
+        }
+
+        // Asked at most once, so both sides are decided from the same fine-tuning state.
+        var protectedSideSelection = NeedsDecision(leftConflicts) || NeedsDecision(rightConflicts)
+            ? GetProtectedSideSelection()
+            : SettingSelection.None;
+
         var conflictDecision = new ConflictDecision
         {
             SideDecisions = new Sideable<SideDecision>
             {
                 Left = new SideDecision
                 {
-                    Source = GetSideDecision(conflicts.ConnectInfo.Left?.Conflicts),
+                    Source = NeedsDecision(leftConflicts) ? protectedSideSelection : SettingSelection.None,
                 },
                 Right = new SideDecision
                 {
-                    Source = GetSideDecision(conflicts.ConnectInfo.Right?.Conflicts),
+                    Source = NeedsDecision(rightConflicts) ? protectedSideSelection : SettingSelection.None,
                 },
             },
         };
@@ -78,28 +95,44 @@
         return Task.FromResult(conflictDecision);
     }
 
-    private SettingSelection GetSideDecision(IReadOnlyCollection<ConnectConflictType> conflicts)
+    /// <summary>
+    /// A side that is missing or not a Phoenix device needs no decision, even if it also carries
+    /// conflicts that would otherwise be rejected.
+    /// </summary>
+    private static bool NeedsDecision(IReadOnlyCollection<ConnectConflictType> conflicts)
     {
-        // These checks come first, so a side that is missing or not a Phoenix device yields None
-        // even if it also carries conflicts that would otherwise throw.
-        if (conflicts == null || conflicts.Count == 0 || conflicts.Contains(ConnectConflictType.SideMissing) || conflicts.Contains(ConnectConflictType.DeviceNotPhoenix))
+        return conflicts != null
+            && conflicts.Count > 0
+            && !conflicts.Contains(ConnectConflictType.SideMissing)
+            && !conflicts.Contains(ConnectConflictType.DeviceNotPhoenix);
+    }
+
+    private IEnumerable<string> DescribeProblems(string side, IReadOnlyCollection<ConnectConflictType> conflicts)
+    {
+        if (!NeedsDecision(conflicts))
         {
-            return SettingSelection.None;
+            yield break;
         }
 
-        // Examples: {DifferentReleasePackageVersion} throws here; {FactorySettingsProtection,
-        // DifferentReleasePackageVersion} passes both checks; {FactorySettingsProtection, X} with
-        // any other X throws below.
+        var found = side + " side with conflicts /" + string.Join(",", conflicts) + "/: ";
+
+        // Examples: {DifferentReleasePackageVersion} fails only the first check;
+        // {FactorySettingsProtection, DifferentReleasePackageVersion} passes both; with any other X,
+        // {FactorySettingsProtection, X} fails only the second and {X} fails both.
         if (!conflicts.Contains(ConnectConflictType.FactorySettingsProtection))
         {
-            throw new InvalidOperationException("In this (connect to selected) flow FactorySettings conflict is mandatory, but is missing. Conflicts found: /" + string.Join(",", conflicts) + "/");
+            yield return found + "FactorySettings conflict is mandatory, but is missing.";
         }
 
-        if (IsAnyConflictForbidden(conflicts))
+        var forbiddenConflicts = GetForbiddenConflicts(conflicts);
+        if (forbiddenConflicts.Count > 0)
         {
-            throw new InvalidOperationException("In this (connect to selected) flow only FactorySettings and DifferentReleasePackageVersion conflicts are allowed, but more have been found found: /" + string.Join(",", conflicts) + "/");
+            yield return found + "only FactorySettings and DifferentReleasePackageVersion conflicts are allowed, but /" + string.Join(",", forbiddenConflicts) + "/ must not occur.";
         }
+    }
 
+    private SettingSelection GetProtectedSideSelection()
+    {
         // With FactorySettingsProtection present, the session's settings are kept (the factory-new instrument gets them
         // back) unless fine tuning is active, in which case they are overwritten.
         if (!fsLazy.Value.IsInFineTuning)
@@ -113,8 +146,8 @@
     /// <summary>
     /// A conflict outside the allowed ones is forbidden in this flow.
     /// </summary>
-    private bool IsAnyConflictForbidden(IReadOnlyCollection<ConnectConflictType> conflicts)
+    private IReadOnlyCollection<ConnectConflictType> GetForbiddenConflicts(IReadOnlyCollection<ConnectConflictType> conflicts)
     {
-        return conflicts.Any(conflict => !allowedConflicts.Contains(conflict));
+        return conflicts.Where(conflict => !allowedConflicts.Contains(conflict)).ToList();
     }
 }
